The trail ribbon stops short of the body it follows. Its widest, most opaque end sits at the last recorded position, not at the body. That position can be up to minDistance (8 units by default) behind the body. Between samples the ribbon's end jumps forward in steps instead of staying attached. Right after the trail is switched on, nothing is drawn until the body has covered a full minDistance.

The ribbon should always end exactly at the body. When the body stops, the ribbon should still die away within lifeTime, as it does today, rather than leaving a stub behind.

Each LateUpdate, with trailActive set, the component reads the target's position. It appends that position to points only when it is at least minDistance from the last kept one. It then drops points from the front while there are more than maxPoints, or while the oldest is older than lifeTime and more than one point remains. BuildMesh then builds a strip through exactly those kept points. The last of them gets freshness 1, so it has full width and full alpha.

The trouble is that the last kept point is not where the body is. It is where the body was when it last crossed the minDistance threshold. With the defaults, the body can travel almost 8 units past it before a new point is taken. For that whole stretch, the fat bright end of the ribbon hangs back from the body. When the next sample lands, the end jumps forward by minDistance in a single frame. The class summary promises a ribbon "widest at the body", and the freshness comment says "1 at the body". Neither is true while the body is between samples.

Take the body moving along +x with the defaults. Points are kept at x = 0, 8 and 16, and the body is now at x = 22. Today count is 3, and the freshness values are 0, 0.5 and 1. The ribbon runs from 0 to 16 and is 12 wide at 16, leaving six units of gap to the body. I want the path to run 0, 8, 16, 22. Then count is 4, the freshness values are 0, 1/3, 2/3 and 1, the full 12 width sits at 22, and the point at 16 is 8 wide. Right after activation the same gap shows up differently. With one kept point and the body 5 units away, count is 1 and nothing is drawn. With the body's live position as a head, there are two path points and a short ribbon appears at once.

So BuildMesh needs the current body position, and LateUpdate already has it in position. I pass it in and assemble the path for this frame. The path is the kept points followed by the head. I build it into a reusable list field rather than allocating a new list every frame, since this runs every LateUpdate. From there, all indexing in BuildMesh reads from that path instead of from points. The side direction still uses the neighbouring path points. At the head this gives head minus the previous kept point, and at the last kept point it gives head minus the one before. The joint therefore bends smoothly into the head segment.

An alternative the code suggests is simply to lower minDistance so samples come more often. That only shrinks the gap; it never closes it. It also burns through maxPoints faster, so the ribbon gets shorter for the same point budget. Another option is to move the last kept point along with the body each frame. That would corrupt the recorded history, and it would make the next distance check measure from the wrong place. A head that is never stored avoids both problems.

The head must not be appended when it coincides with the last kept point. That happens on the very frame a new point is taken, because the point was just set to position, and also whenever the body is standing still on that point. A zero-length final segment gives along a magnitude of zero at the head, and the side then falls back to Vector3.up. The end of the ribbon would flip to a vertical orientation. I skip the head when it lies within a small distance of the last kept point, kept as a constant. In those frames the last kept point already is the body, so nothing is lost.

The expiry rule needs a second look once the head exists. Today the condition keeps at least one point alive forever. That was harmless, because a single point never draws anything. With the head, that lone surviving point plus a body that stopped a few units past it would form a two-point path. A stub ribbon would then stay on screen for as long as the body stands still.

For example, the body stops at x = 20 after the point at 16. Today the points at 0 and 8 expire, 16 survives alone, count is 1 and the mesh is empty. Without a change to the expiry rule, the new path would be 16 and 20, drawn indefinitely. So the last kept point must be allowed to expire like any other. Once it does, the path is only the head and nothing is drawn, which matches today's result. On the next frame, the empty list takes a fresh point at the body, as the count-zero branch already does. The loop cannot remove a point added in the same frame, because now - times is 0 for it and the comparison is strictly greater than lifeTime.

This does have one visible consequence for a body that creeps along slower than minDistance per lifeTime, about 23 units per second with the defaults. The lone anchor expires and a new one is taken at the body, so the ribbon shrinks to nothing and regrows from there. That is what "none older than lifeTime" means. I prefer it to a ribbon that reaches back to a position the body left long ago.

maxPoints keeps its meaning as the number of recorded positions. The head is one extra vertex pair on top, so the mesh can hold maxPoints + 1 pairs. The inactive branch still clears everything whenever points is non-empty. When the expiry loop has emptied points while active, BuildMesh has already cleared the mesh that frame, because the path has fewer than two entries. Nothing outside this component changes. Swing still only toggles trailActive and shows or hides its own renderer alongside it. The summary gets rewritten to describe the ribbon running on to the body and dying away after the body has been still for lifeTime.

A test should pin down several cases. With points at 0, 8 and 16 and the target at 22, the vertex pair at index 3 should straddle 22 with a separation of width. A target exactly on the last kept point should produce no extra pair and no vertical flip. A single kept point with the target 5 units away should yield two pairs. A stationary target should leave an empty mesh once lifeTime has passed since its last kept point, including when it stopped a few units past that point.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// A ribbon behind the body while trailActive: it keeps the body's recent positions (at most
-/// maxPoints, none older than lifeTime) and builds a strip mesh through them, widest at the body and
-/// thinning and fading towards the oldest point. Set inactive, it forgets them.
+/// maxPoints, none older than lifeTime) and builds a strip mesh through them and on to where the
+/// body is now, widest at the body and thinning and fading towards the oldest point. Once the body
+/// has stood still for lifeTime, the ribbon is gone. Set inactive, it forgets them.
 /// </summary>
 [RequireComponent(typeof(MeshFilter))]
 [RequireComponent(typeof(MeshRenderer))]
@@ -25,6 +26,10 @@
 	
 	private List<Vector3> points = new List<Vector3>();
 	private List<float> times = new List<float>();
+	// The points the ribbon runs through this frame: the kept positions, then the body itself.
+	private List<Vector3> path = new List<Vector3>();
+	// Closer than this to the last kept position, the body adds no point of its own to the path.
+	private const float MinHeadDistance = 0.01f;
 	private Mesh mesh;
 	private Transform mTransform;
 	
@@ -60,19 +65,29 @@
 			times.Add(now);
 		}
 		
-		while (points.Count > maxPoints || (points.Count > 1 && now - times[0] > lifeTime))
+		// Even the last kept position expires: the ribbon always ends at the body, so a position
+		// kept for ever would leave a stub between it and a body standing still.
+		while (points.Count > maxPoints || (points.Count > 0 && now - times[0] > lifeTime))
 		{
 			points.RemoveAt(0);
 			times.RemoveAt(0);
 		}
 		
-		BuildMesh();
+		BuildMesh(position);
 	}
 	
-	private void BuildMesh()
+	private void BuildMesh(Vector3 head)
 	{
 		mesh.Clear();
-		int count = points.Count;
+		
+		path.Clear();
+		path.AddRange(points);
+		// The ribbon runs on to the body rather than ending at the last kept position, which may
+		// lie up to minDistance behind it. On that position already, the body adds nothing.
+		if (path.Count == 0 || (head - path[path.Count - 1]).sqrMagnitude > MinHeadDistance * MinHeadDistance)
+			path.Add(head);
+		
+		int count = path.Count;
 		if (count < 2)
 			return;
 		
@@ -84,7 +99,7 @@
 		for (int i = 0; i < count; i++)
 		{
 			// The side direction is square to the path through the neighbouring points.
-			Vector3 along = points[Mathf.Min(i + 1, count - 1)] - points[Mathf.Max(i - 1, 0)];
+			Vector3 along = path[Mathf.Min(i + 1, count - 1)] - path[Mathf.Max(i - 1, 0)];
 			along.z = 0f;
 			Vector3 side = along.magnitude > 0f ? new Vector3(-along.y, along.x, 0f) / along.magnitude : Vector3.up;
 			
@@ -92,8 +107,8 @@
 			float freshness = (float)i / (count - 1);
 			Vector3 half = side * (width * 0.5f * freshness);
 			
-			vertices[i * 2] = mTransform.InverseTransformPoint(points[i] + half);
-			vertices[i * 2 + 1] = mTransform.InverseTransformPoint(points[i] - half);
+			vertices[i * 2] = mTransform.InverseTransformPoint(path[i] + half);
+			vertices[i * 2 + 1] = mTransform.InverseTransformPoint(path[i] - half);
 			uv[i * 2] = new Vector2(freshness, 0f);
 			uv[i * 2 + 1] = new Vector2(freshness, 1f);
 			Color c = color;
